The example runner is fragile and hard to aim. Only the first argument counts, so `facebook location` silently plays just facebook. If any scene throws, for example because an ad view or a button is missing, the whole run dies and the scenes after it never play. The time-attack half of the free kick and the no-fix location run are buried inside other scenes and cannot be played alone. The runner should accept several scene names and reject unknown ones before playing anything. It should report a failed scene and carry on, and its exit code should say whether anything failed. `--list` should print the scene names.

Today Main reads `args[0]` into `only`, walks a local table of five name/action pairs, and plays every entry whose name equals `only`, or all of them when `only` is null. Every other argument is ignored without a word. With `-- ads facebook` only ads plays and nothing says facebook was dropped. The only validation is the `found` flag. It catches a single wrong name: `-- fredkick` prints "no scene fredkick; the scenes: freekick, ads, facebook, location, orbit" and returns 1.

The bigger weakness is that `play()` runs bare. The scenes are full of steps that throw when the game does not behave as the script expects. `full.GetComponent<UniWebView>()` throws on a null `full` if no "Full Ad" exists. `AccessToken.CurrentAccessToken.UserId` throws if the login never produced a token. In a full run with no name given, one such throw in ads ends the process with an unhandled exception, and facebook, location and orbit never report. Whoever runs the example learns about the first broken scene only. The exit code is whatever the runtime picks for an unhandled exception, not a number the program chose.

Two scenes also do two separate jobs. FreeKick plays the arcade run, then calls `Engine.Reset()` itself and builds a second pitch with `Scenes.FreeKick("timeAttackMode", 5)`. Location takes a fix, then resets and runs `Scenes.Location()` a second time with 1100 frames and no data. Both second halves exist only to start fresh, which is exactly what Main's own `Engine.Reset()` before each play already gives. As they stand, time attack cannot be played without sitting through the arcade game over. A failure in the arcade half would also hide the time-attack result.

I move the scene table out of Main into a static readonly field so the name list used in messages and `--list` comes from one place. It grows to seven entries in playing order: freekick, timeattack, ads, facebook, location, nofix, orbit. TimeAttack and NoFix become their own methods. They are built from the old second halves, minus the `Engine.Reset()` call, because Main now does that reset before each scene. In a full run they still follow directly after freekick and location, so each starts from a reset engine as before. Their readings keep the same text.

NoFix keeps the old second run's state exactly. It does not set `Input.location.isEnabledByUser`, because the old second run did not set it after its reset either. Whatever `Engine.Reset` probably does to the location service, the new scene sees the same thing. Setting the flag "to be safe" would be tempting, but it could change what the 1100-frame wait reports. So I leave the scene's inputs alone.

For argument handling, I considered still looping over the table and checking membership in `args`. That would play scenes in table order whatever the user typed, and it would quietly collapse duplicates. Walking the arguments in the order given is more honest: `-- orbit ads` plays orbit first. Asking twice plays twice, which is harmless because each play starts with a reset. With no arguments, the whole table is added in its order, so a plain run covers everything as before, plus the two split-out scenes.

Validation happens before anything plays. Every argument is looked up with `Array.FindIndex`, and unknown ones are collected. If any are unknown, one line goes to standard error and Main returns 1 without running a single scene. Otherwise a typo at the end of a long list would only show up after minutes of earlier scenes. The message keeps its shape, "no scene X; the scenes: …", so `-- fredkick` still prints a familiar line. It now lists seven names, and with two bad names both appear, joined by commas. `--list` alone prints one name per line and returns 0. As a lone argument it cannot be mistaken for a scene name.

Each play is wrapped in a try/catch around both `Engine.Reset()` and `play()`. On an exception I write "scene NAME failed: " plus the exception to standard error and record the name. Then the loop goes on, and the next scene's reset discards whatever half-built objects the failed one left. Standard output keeps only the "=== name" headers and the indented readings, so anyone comparing output between runs does not see stack traces mixed in. After the loop, if anything failed, one summary line on standard error gives the count and the names, and Main returns 2. Otherwise it returns 0. Keeping 1 for a bad name and 2 for a failed scene lets a script tell a usage mistake from a broken game.

Catching `Exception` broadly is deliberate. The scenes call into the game's scripts, the engine shim and the ad server, and I cannot name every type they might throw. The runner has no way to recover inside a scene anyway. Its only job is to report and move on.

The Ads scene gets only a comment change, but it matters now. `using var server` disposes the AdServer when the method ends. That holds on a throw as well, so the listener is closed before the next scene plays. Before, a throw ended the process and that did not matter. Now the run continues, and a leaked listener could otherwise collide with a later ads run in the same process.

The header comment and the class summary describe the old single-name behaviour and "returns 1 when the name given matches none". I rewrite both to describe several names, `--list`, the seven scene names and the three exit codes. FreeKick's comment about the pitch being rebuilt after a reset moves into TimeAttack, reworded to say Main's reset is what gives the fresh pitch. Location's "second run" comment moves into NoFix the same way. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports.

Some examples under the new lines. `-- ads facebook` plays both and returns 0 if neither throws. `-- ads nosuch` prints "no scene nosuch; the scenes: freekick, timeattack, ads, facebook, location, nofix, orbit" and returns 1 before ads starts. A full run in which ads throws at `full.GetComponent` prints the failure to standard error and still plays facebook, location, nofix and orbit. It ends with "1 of 7 scenes failed: ads" and exit code 2. Running `-- freekick` now stops at the game-over reading. The time-attack readings need `-- timeattack` or a plain run, and that split is the point of the change.

A test should pin down a few things. Several names play in the given order. Any unknown name returns 1 with nothing on standard output. `--list` prints the seven names. A scene that throws gives exit code 2 while later scenes still print their "===" headers. A plain run prints the same readings as before, grouped under the new headers.

@@ -1,43 +1,81 @@
 /*
  * Runs the chosen scenes through the game's own scripts and prints what they leave behind. It
  * reads static fields and scene objects after driving frames, swipes and contacts through Engine
- * and Scenes. Main picks the scenes, resets the engine before each, and returns 1 when the name
- * given matches none. Each scene method builds its page with Scenes, advances frames so Start and
- * Update run, and then reports with Say.
+ * and Scenes. Main picks the scenes, checks every name before any scene plays, resets the engine
+ * before each, and keeps going when a scene throws. Each scene method builds its page with Scenes,
+ * advances frames so Start and Update run, and then reports with Say.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: `dotnet run --project example -- NAME` plays the scene NAME (freekick, ads, facebook,
-/// location, orbit); no name plays them all. Each prints what the game's scripts did.
+/// The start: `dotnet run --project example -- NAME...` plays the scenes named, in the order given
+/// (freekick, timeattack, ads, facebook, location, nofix, orbit); no name plays them all, and
+/// `--list` prints the names. Each prints what the game's scripts did. The exit code is 0 when every
+/// scene played through, 1 for an unknown name, and 2 when a scene threw.
 /// </summary>
 public static class Program
 {
+    // The table fixes the names and the order in which a plain run plays them.
+    static readonly (string name, Action play)[] scenes =
+    {
+        ("freekick", FreeKick), ("timeattack", TimeAttack), ("ads", Ads), ("facebook", Facebook),
+        ("location", Location), ("nofix", NoFix), ("orbit", Orbit),
+    };
+
     public static int Main(string[] args)
     {
-        // Only the first argument counts; with none, only stays null and every scene plays.
-        string only = args.Length > 0 ? args[0] : null;
-        var scenes = new (string name, Action play)[]
-        {
-            ("freekick", FreeKick), ("ads", Ads), ("facebook", Facebook), ("location", Location), ("orbit", Orbit),
-        };
-        bool found = false;
-        foreach ((string name, Action play) in scenes)
-        {
-            if (only != null && only != name) continue;
-            found = true;
+        if (args.Length == 1 && args[0] == "--list")
+        {
+            foreach (var scene in scenes) Console.WriteLine(scene.name);
+            return 0;
+        }
+
+        // Every name is checked before anything plays, so a typo late in the list does not come to
+        // light only after the earlier scenes have run. With no name, every scene plays in table
+        // order; otherwise the scenes play in the order given.
+        var chosen = new List<(string name, Action play)>();
+        var unknown = new List<string>();
+        if (args.Length == 0) chosen.AddRange(scenes);
+        foreach (string arg in args)
+        {
+            int at = Array.FindIndex(scenes, s => s.name == arg);
+            if (at < 0) unknown.Add(arg);
+            else chosen.Add(scenes[at]);
+        }
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("no scene " + string.Join(", ", unknown) + "; the scenes: "
+                + string.Join(", ", Array.ConvertAll(scenes, s => s.name)));
+            return 1;
+        }
+
+        var failed = new List<string>();
+        foreach ((string name, Action play) in chosen)
+        {
             Console.WriteLine("=== " + name);
-            // Reset comes before each play, so every scene starts from a fresh engine rather than
-            // the objects of the one before.
-            Engine.Reset();
-            play();
-        }
-        if (!found) Console.Error.WriteLine("no scene " + only + "; the scenes: freekick, ads, facebook, location, orbit");
-        // Exit code 0 when at least one scene ran, 1 for an unknown name.
-        return found ? 0 : 1;
+            try
+            {
+                // Reset comes before each play, so every scene starts from a fresh engine rather
+                // than the objects of the one before, even one that stopped halfway.
+                Engine.Reset();
+                play();
+            }
+            catch (Exception e)
+            {
+                // The failure goes to standard error so the readings on standard output keep their
+                // shape; the next scene still plays.
+                Console.Error.WriteLine("scene " + name + " failed: " + e);
+                failed.Add(name);
+            }
+        }
+        if (failed.Count > 0)
+            Console.Error.WriteLine(failed.Count + " of " + chosen.Count + " scenes failed: " + string.Join(", ", failed));
+        // Exit code 0 when every chosen scene played through, 2 when any of them threw.
+        return failed.Count > 0 ? 2 : 0;
     }
 
     static void FreeKick()
@@ -77,11 +115,13 @@
         Say("game over text shown " + (bool)GameObject.Find("gameOverText(Clone)"));
         Engine.Frames(150);
         Say("game over: scene " + SceneManager.GetActiveScene().name);
-
-        Engine.Reset();
-        // The pitch is rebuilt after a reset with a 5 s clock, so time attack starts without the
-        // arcade run's objects.
-        p = Scenes.FreeKick("timeAttackMode", 5);
+    }
+
+    static void TimeAttack()
+    {
+        // Main resets the engine before this scene, so the pitch is built with a 5 s clock and
+        // none of an arcade run's objects.
+        Scenes.Pitch p = Scenes.FreeKick("timeAttackMode", 5);
         Engine.Frames(5);
         Shot(p, p.boundary, "time attack miss");
         Say("time attack goes on at level " + football.levelNumber + ", spare balls " + football.lifeBall);
@@ -110,7 +150,8 @@
     static void Ads()
     {
         // The using declaration disposes the server when the method ends, which closes its
-        // listener, so every ad is fetched before then.
+        // listener, so every ad is fetched before then. It ends that way too when the scene throws,
+        // so the scenes Main plays after a failure never meet an open listener.
         using var server = new AdServer();
         Scenes.AdScene scene = Scenes.Ads(server.AdUrl);
         Engine.Frames(2);
@@ -195,9 +236,12 @@
         Input.location.status = LocationServiceStatus.Running;
         Engine.Frames(60);
         Say("fix: lat " + TestLocationService.lat + ", lon " + TestLocationService.lon + ", device " + Input.location.status);
-
-        // This second run never sets a fix or a status, so the wait can only end without data.
-        Engine.Reset();
+    }
+
+    static void NoFix()
+    {
+        // This run never sets a fix or a status, so the wait can only end without data. It starts
+        // from the reset Main makes before every scene, and sets nothing else on the device.
         Scenes.Location();
         Engine.Frames(1100);
         Say("no answer in 20 s: lat " + TestLocationService.lat + ", lon " + TestLocationService.lon);
